The warehouse document tests say little about items whose stock is spread over several deliveries. The only sale checked crosses from the older delivery into the newer one, and the older one is also entered first, so taking stock by entry order would pass too. Please cover sales that stay within the oldest delivery, use it up exactly or empty the stock, a sale where the earlier-dated delivery was entered last, and a second sale that carries on where the first stopped. Stock from two deliveries of one item should also be seen to add up.

The sale test makes two deliveries of one item, 4 pieces dated two days ago and 10 dated yesterday, and sells 6. It then checks that 8 remain, that 4 came from the older delivery and that 2 came from the newer one. That is a good example, but it is a single point on the rule in the test's name, that the oldest delivery goes first.

The sharpest gap is the meaning of "oldest". The delivery with the earlier date is also the one created first, so its ID is probably the lower one. If the sale picked deliveries by order of entry and ignored the date, a sale of 6 would still take 4 and 2, and every assertion would hold. To tell the two rules apart, the delivery dated yesterday has to be entered before the one dated two days ago. Under date order a sale of 6 then still takes 4 from the earlier-dated delivery and 2 from the other; under entry order it would take all 6 from the delivery of 10 and nothing from the delivery of 4.

The second gap is at the edges of the split. A sale of 3 should stay inside the older delivery, a sale of 4 should use it up without reaching the next one, and a sale of 14 should take 4 and 10 and leave nothing. The exact 4 is where a wrong comparison in an allocation loop would most likely show, and 14 is where the last delivery has to be drained completely. The present quantity of 6 sits comfortably between these edges and tests neither.

The same body serves all four quantities, so I turn the existing sale test into a theory and keep its name. The row for 6 carries the present expectations, 4 and 2, and the remaining stock is computed as 14 minus the quantity sold, which still gives 8 for that row. Nothing the test checks today is lost. The parameters are int because C# does not allow decimal values as attribute arguments; they widen to decimal on their way into the sale and into the comparisons.

The quantities in the rows are written out rather than computed. I could derive the split with Math.Min from the sold quantity and the size of the older delivery, but then the test would repeat the rule it is meant to verify. With plain numbers, a failing row says directly which quantity broke and what the split should have been.

Reading the split needs some care. The present code indexes the map returned by GetDeliveriesMap directly, which is fine when both deliveries contribute. For a sale of 3 or 4 the newer delivery contributes nothing, and the map probably has no entry for it, so indexing would throw KeyNotFoundException instead of comparing with zero. A small Taken helper reads a missing entry as 0. This does not soften the existing check: if the older delivery were missing when 4 is expected, the comparison would be 4 against 0 and still fail.

A third case is a sale that follows another sale. Selling 3 and then 3 again from the same pair of deliveries should take 3 from the older one first, then its last piece plus 2 from the newer one, with stock at 11 and then 8. This shows that the second sale sees what the first one consumed. An allocation that looked at the original size of the delivery would take 3 from the older one again. I put the two sales in separate documents, because two lines for the same item in one document would raise another question, namely how the document treats a repeated item, and that does not belong here.

With three tests selling goods, the steps of creating the DAO, creating the document, saving the line and reading the map are worth having in one place. Sell does exactly what the sale test does now, with the same arguments apart from the quantity, and returns the map for the new line. It still goes through DocumentDAOFactory with RRM.Sprzedaz, so the tests exercise the same path. The price of 9 stays fixed inside it, since none of the sale checks look at the selling price.

The delivery test has the simpler version of the same weakness: it makes one delivery of 10 and expects 10. An implementation that reported only the latest delivery would pass. A second delivery of 4 at a different price should bring the stock to 14, and the different price also makes sure that the two are not counted apart because of it. The first assertion stays where it is, before the second delivery.

I leave transfers and corrections out. A transfer that spans two deliveries with different prices raises the question of which price the destination line should carry, and a correction over several deliveries raises the question of what its total quantity means. Nothing in these tests answers either one, and guessing an expectation would only fix my assumption in place.

The reversed-entry case relies on the date handed to Session.Delivery ending up as the date that the sale sorts by. The existing test is written on that understanding, so it is probably so, but it has to be checked by running the tests against the database. If the case fails there, it has found a real difference between the rule the test name states and what the sale does. The comment at the top of the tests names only stock as what is checked, so I extend it to say that the sale tests also check which delivery the goods came from.

@@ -2,7 +2,8 @@
  * Checks stock after deliveries, sales, transfers between warehouses and corrections, each made
  * through the DAO that DocumentDAOFactory returns for the document type. Every test creates its
  * own item with Session.Item, and the exact stock assertions rely on that item starting with no
- * stock. Stock is read back with Session.Stock after each document line is saved.
+ * stock. Stock is read back with Session.Stock after each document line is saved. The sale tests
+ * also check how much each sale took from each delivery of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,63 @@
             int item = Session.Item("PZ");
             Session.Delivery(item, 10m, 5m);
             Assert.Equal(10m, Session.Stock(item));
+            // A second delivery at another price adds to the same stock.
+            Session.Delivery(item, 4m, 7m);
+            Assert.Equal(14m, Session.Stock(item));
         }
 
-        [Fact]
-        public void SaleLowersStockTakingTheOldestDeliveryFirst()
+        [Theory]
+        [InlineData(3, 3, 0)]
+        [InlineData(4, 4, 0)]
+        [InlineData(6, 4, 2)]
+        [InlineData(14, 4, 10)]
+        public void SaleLowersStockTakingTheOldestDeliveryFirst(int sold, int fromOlder, int fromNewer)
         {
             int item = Session.Item("WZ");
             int older = Session.Delivery(item, 4m, 5m, DateTime.Now.AddDays(-2));
             int newer = Session.Delivery(item, 10m, 7m, DateTime.Now.AddDays(-1));
-            EmissionDAO dao = (EmissionDAO)DocumentDAOFactory.CreateDAO(RRM.Sprzedaz);
-            int docID = dao.CreateDocument(RRM.Sprzedaz, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
 
             // Trace: the older delivery holds 4 and the newer one 10, 14 in all. A sale of 6 takes
             // all 4 from the older one and 2 from the newer one, which leaves 8.
-            int line = dao.SaveDependiencies(docID, dao.GetDocumentDate(docID), 0, item, 6m, 9m, "", Ustawienia.IdUzytkownika, null);
+            Dictionary<int, decimal> taken = Sell(item, sold);
+
+            Assert.Equal(14m - sold, Session.Stock(item));
+            Assert.Equal(fromOlder, Taken(taken, older));
+            Assert.Equal(fromNewer, Taken(taken, newer));
+        }
+
+        [Fact]
+        public void SaleGoesByDeliveryDateNotByOrderOfEntry()
+        {
+            int item = Session.Item("WZ");
+            // The delivery with the earlier date is entered last.
+            int newer = Session.Delivery(item, 10m, 7m, DateTime.Now.AddDays(-1));
+            int older = Session.Delivery(item, 4m, 5m, DateTime.Now.AddDays(-2));
+
+            Dictionary<int, decimal> taken = Sell(item, 6m);
 
             Assert.Equal(8m, Session.Stock(item));
-            // Maps each delivery ID to the quantity this sale line took from it.
-            Dictionary<int, decimal> taken = dao.GetDeliveriesMap(line);
-            Assert.Equal(4m, taken[older]);
-            Assert.Equal(2m, taken[newer]);
+            Assert.Equal(4m, Taken(taken, older));
+            Assert.Equal(2m, Taken(taken, newer));
+        }
+
+        [Fact]
+        public void NextSaleCarriesOnWhereThePreviousOneStopped()
+        {
+            int item = Session.Item("WZ");
+            int older = Session.Delivery(item, 4m, 5m, DateTime.Now.AddDays(-2));
+            int newer = Session.Delivery(item, 10m, 7m, DateTime.Now.AddDays(-1));
+
+            Dictionary<int, decimal> first = Sell(item, 3m);
+            Assert.Equal(11m, Session.Stock(item));
+            Assert.Equal(3m, Taken(first, older));
+            Assert.Equal(0m, Taken(first, newer));
+
+            // Only 1 is left in the older delivery, so the other 2 come from the newer one.
+            Dictionary<int, decimal> second = Sell(item, 3m);
+            Assert.Equal(8m, Session.Stock(item));
+            Assert.Equal(1m, Taken(second, older));
+            Assert.Equal(2m, Taken(second, newer));
         }
 
         [Fact]
@@ -99,6 +137,27 @@
             Assert.True(dao.DeleteDocument(docID));
             Assert.Equal(10m, Session.Stock(item));
         }
+
+        /// <summary>
+        /// Sells the item on a new sale document. The result maps each delivery ID to the
+        /// quantity the sale line took from it.
+        /// </summary>
+        private static Dictionary<int, decimal> Sell(int item, decimal quantity)
+        {
+            EmissionDAO dao = (EmissionDAO)DocumentDAOFactory.CreateDAO(RRM.Sprzedaz);
+            int docID = dao.CreateDocument(RRM.Sprzedaz, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
+            int line = dao.SaveDependiencies(docID, dao.GetDocumentDate(docID), 0, item, quantity, 9m, "", Ustawienia.IdUzytkownika, null);
+            return dao.GetDeliveriesMap(line);
+        }
+
+        /// <summary>
+        /// Quantity taken from the delivery; 0 when the sale did not touch it.
+        /// </summary>
+        private static decimal Taken(Dictionary<int, decimal> deliveries, int delivery)
+        {
+            decimal quantity;
+            return deliveries.TryGetValue(delivery, out quantity) ? quantity : 0m;
+        }
     }
 
 }
